The menu of favorite queries is all or nothing. A favorite saved for one client, article or supplier makes the whole read fail when its key spells the scope with different capitals than its XML does, or when the element's Id is missing or is not a whole number. The user then gets no favorites at all, not even the healthy ones.

Capitals in the scope should not matter, just as they already do not for the controller. A favorite whose element cannot be determined should be left out, and all the others should still appear.

For each saved row whose NOMBRE is a Guid, the present code takes the controller and the scope from the key and builds a TmspConsultaFavorita. When the scope is not empty, ElementoId comes from Root.Element(lAlcance + "Id").Value passed to Convert.ToInt32. That one expression assumes that the element exists under exactly that name and that its text is an integer. If either assumption fails, the exception leaves the loop, so FFavoritas never receives the report favorites from AddRange and is never sorted.

The name assumption is the weaker one. The comment just above already says that the key may carry the controller as "CxPAnalisis", and the lookup in ListaMenuConsultas ignores case for that reason. The scope comes from the same key, and its public form is lowercased, so there too the code treats case as irrelevant. Only the XML lookup uses the raw spelling, and XML names are case sensitive.

Take a key whose tail is CxcCartera\cliente, with ClienteId holding 25 in the XML. Today the code looks for clienteId, Element returns null, and reading Value throws a NullReferenceException. With the new lookup, ClienteId matches without regard to case, and the favorite is added with Alcance "cliente" and ElementoId 25. If the tail is CxcCartera\Cliente, both versions give 25.

Now take VentasPeriodo\Articulo with an empty ArticuloId. Today Convert.ToInt32 throws a FormatException on the empty text, and a number too large for an int throws an OverflowException. In the new code int.TryParse returns false for both, the row is passed over with continue, and the loop goes on to the next one. That matches how a row whose NOMBRE is not a Guid is already treated a few lines earlier.

I considered keeping the damaged favorite with ElementoId 0. That would be misleading, because 0 is what a favorite for everything carries, while Alcance would still say "articulo"; the link would probably open something the user never saved. Wrapping the whole row in a catch would be broader than needed and would hide unrelated faults. Leaving the row out has a cost, since the user cannot see that favorite in the menu to delete it, but its stored data stays untouched and could still be repaired.

I also considered checking the scope against a fixed list of the three known ones. That would drop any other scope that is read correctly today as long as its Id element is present. Comparing the element name with the scope plus "Id", ignoring case, needs no such list. The one theoretical difference is XML holding two child elements that differ only in capitals, where the first now wins; I don't expect a persistor to write that.

The reading moves into a small private method that returns whether it found a usable number, so the decision to leave a row out is taken before the object is built. Favorites without a scope never call it and keep "todos" and 0. XML that cannot be parsed at all still throws, as it does now: that is a different kind of damage, and I am leaving it visible. The class summary also needs to state the two new rules, since it is where the key and XML layout are described.

The menu code calls Recuperar and then hands the list to the builder's GetMenu, so it needs no change; it simply receives a list in cases where it used to get an exception. A test should pin down a lowercase scope with a properly spelled element, a missing element, an empty and a non-numeric Id, and a favorite for everything. Each damaged row should sit between two healthy ones, with the check that both healthy ones survive, in name order, alongside the report favorites.

@@ -111,7 +111,9 @@
   /// \&lt;Sistema&gt;\&lt;Usuario&gt;\Consultas\&lt;Controlador&gt;, seguida de \&lt;Alcance&gt; en la de un
   /// cliente, artículo o proveedor (TmspPersConsulta.LlaveConsulta): la última consulta usada con el
   /// nombre "default" y cada favorita con su Guid; el nombre de la favorita y el Id de su elemento
-  /// (ClienteId, ArticuloId o ProveedorId) van en el XML.
+  /// (ClienteId, ArticuloId o ProveedorId) van en el XML. El alcance se busca en el XML sin distinguir
+  /// mayúsculas, y la favorita de un elemento cuyo Id falta o no es un número entero se omite, para que
+  /// las demás sigan en el menú.
   /// </summary>
   public class TmspPersConsultasFavoritas : TmspPersistor
   {
@@ -144,14 +146,19 @@
           string[] lLlaveConsulta = lLector["LLAVE"].ToString().Substring(lLlave.Length).Split('\\');
           string lControlador = lLlaveConsulta[0];
           string lAlcance = lLlaveConsulta.Length > 1 ? lLlaveConsulta[1] : string.Empty;
+          string lValor = lLector["VALOR"].ToString();
+          // Sin el Id de su elemento no se sabe qué abrir: con 0 pasaría por una favorita de todos.
+          int lElementoId = 0;
+          if (lAlcance != string.Empty && !LeerElementoId(lValor, lAlcance, out lElementoId))
+            continue;
           TmspMenuConsultasItem lItem = lConsultas.ListaMenuConsultas.Find(i => string.Equals(i.Controlador, lControlador, StringComparison.OrdinalIgnoreCase));
           FFavoritas.Add(new TmspConsultaFavorita
           {
             Id = lId,
             Controlador = lItem == null ? lControlador : lItem.Controlador,
-            Nombre = TmspPersConsulta.NombreFavorita(lLector["VALOR"].ToString()),
+            Nombre = TmspPersConsulta.NombreFavorita(lValor),
             Alcance = lAlcance == string.Empty ? "todos" : lAlcance.ToLowerInvariant(),
-            ElementoId = lAlcance == string.Empty ? 0 : Convert.ToInt32(XDocument.Parse(lLector["VALOR"].ToString()).Root.Element(lAlcance + "Id").Value)
+            ElementoId = lElementoId
           });
         }
       }
@@ -162,6 +169,20 @@
       FFavoritas.AddRange(TmspPersPreferenciasReporteNG.RecuperarFavoritas());
       FFavoritas.Sort((a, b) => string.Compare(a.Nombre, b.Nombre, StringComparison.CurrentCultureIgnoreCase));
     }
+
+    /// <summary>
+    /// Lee del XML de una favorita el Id de su cliente, artículo o proveedor. El alcance viene de la
+    /// llave, que puede traer otras mayúsculas que el XML. Regresa false si el Id falta o no es un
+    /// número entero.
+    /// </summary>
+    private static bool LeerElementoId(string AValor, string AAlcance, out int AElementoId)
+    {
+      AElementoId = 0;
+      string lNombreId = AAlcance + "Id";
+      XElement lElemento = XDocument.Parse(AValor).Root.Elements()
+        .FirstOrDefault(e => string.Equals(e.Name.LocalName, lNombreId, StringComparison.OrdinalIgnoreCase));
+      return lElemento != null && int.TryParse(lElemento.Value, out AElementoId);
+    }
   }
 
   /// <summary>Arma el HTML del menú de las consultas predefinidas visibles.</summary>
